On the refund confirmation form the arrow keys only ever move the item list, so a cashier working from the keyboard cannot move through the payment lines. Let Tab, which does nothing there today, switch the arrows between the two lists, starting on the items.

OnArrow passes every key to resultsSearch and returns true, and its summary states that the payment list is out of keyboard reach. OnTab returns true with no effect. So a refund with more payment lines than fit in resultsSearchPays leaves a keyboard user unable to move down that list, although both lists are Results controls and the form already receives the keys.

Tab is the natural key: it is already overridden here and has no job, so giving it one displaces nothing. I considered sending each arrow to both lists, but then reading the payments would lose the user's place in the items. Splitting by key, say left and right for payments, would take those keys away from the item list, which receives them today. Moving real control focus is also less attractive, because the form handles arrows through its own hook and probably relies on the lists not taking focus. A single bool, arrowsOnPays, is enough for two lists, and its default of false keeps the item list first.

With the present lines, pressing Down, Tab, Down moves the item list twice. With the new ones the first Down goes to resultsSearch, Tab sets arrowsOnPays to true, and the second Down goes to resultsSearchPays. Another Tab sends the arrows back to the items. Without any Tab, each arrow reaches resultsSearch exactly as now. Both hooks still return true.

If there are no payment lines, Tab still switches and the arrows then have nothing to move until Tab is pressed again; I accept that as harmless, but it has to be checked that an empty Results takes an arrow quietly. It also needs checking that the payment list marks its current row clearly enough to follow. A test should pin the starting list, the switch after one Tab, the return after two, and the true result throughout. Both summaries become false and need rewording.

@@ -29,6 +29,11 @@
         Albeno.Pos.UI.Controls.Button buttonOk;
 
         bool proceed;
+        /// <summary>
+        /// True while the arrow keys move the payment list; false, the starting state, means they
+        /// move the item list.
+        /// </summary>
+        bool arrowsOnPays;
         Results resultsSearchPays;
         Results resultsSearch;
         
@@ -230,12 +235,15 @@
         #endregion
 
         /// <summary>
-        /// Arrows move only the item list; the payment list is not reachable by keyboard, and true
-        /// is returned for any key.
+        /// Arrows move one list at a time: the item list at first, the payment list after Tab has
+        /// switched to it. True is returned for any key.
         /// </summary>
         protected override bool OnArrow(Keys keys)
         {
-            this.resultsSearch.OnArrow(keys);
+            if (this.arrowsOnPays)
+                this.resultsSearchPays.OnArrow(keys);
+            else
+                this.resultsSearch.OnArrow(keys);
             return true;
         }
 
@@ -250,10 +258,12 @@
         }
 
         /// <summary>
-        /// Tab does nothing on this form and still returns true.
+        /// Tab switches the arrow keys between the item list and the payment list and always
+        /// returns true.
         /// </summary>
         protected override bool OnTab()
         {
+            this.arrowsOnPays = !this.arrowsOnPays;
             return true;
         }
 
